When a rectangle turns down a newly chosen date format because the rendered date does not match its current text, it still loses its table-field binding and its formula. A rejected format should leave both as they were, and the saved user text should be taken from that intact state, so the object does not silently become unbound.

The DateTimeFormat setter sets _tablefieldindex to -1 and _formula to an empty string before it knows whether the new format will be kept. Later, if TextMode is not Date and the rendered string differs from _text, it resets _datetimeformat to empty and saves the user text. Nothing there puts the binding or the formula back, so a format that is refused still strips the object of both. The save is affected too: _isForUserText is computed from _tablefieldindex, which is always -1 by then, so the flag can only be false and TextFormat is read as if no field had ever been bound.

Take a rectangle with _tablefieldindex 3, an empty formula and _text "ABC", given a format that renders as "2024/05/01", with TextMode not Date at the check. Today it ends up with index -1, and _usertext is read with the flag false. With the old values put back first, the index is 3 again, the flag is true for the read, and the binding survives. With index -1 and formula "A+B", the formula currently ends up empty. It will stay "A+B", while the flag is rightly false.

The obvious alternative is to postpone the clearing until the format is accepted. I avoid that because TextMode probably depends on the binding or the formula, and it is consulted in the very condition that decides acceptance. Leaving them set at that point could turn formats that are accepted now into rejected ones. Remembering both values just before they are cleared and restoring them only in the rejecting branch keeps that decision exactly as it is. The restore has to come before the user text is saved, otherwise the flag would still be wrong.

Accepted formats still replace the binding and formula. Other code copies DateTimeFormat from one rectangle to another, so that path should not shift. I still have to check how TextMode is derived, since that determines how often the rejecting branch is reached. A test should pin down a rejected format on a bound object and on one with a formula, checking index, formula, text and an empty format afterwards, plus an accepted format that still clears both.

@@ -621,7 +621,10 @@
                         this._isForUserText = false;
                     }
                     // A date format replaces any table-field binding and formula, so these are
-                    // cleared before formatting.
+                    // cleared before formatting. The old values are kept so that they can be put
+                    // back if the format is discarded below.
+                    var oldTableFieldIndex = this._tablefieldindex;
+                    var oldFormula = this._formula;
                     this._tablefieldindex = -1;
                     this._formula = "";
 
@@ -707,10 +710,14 @@
 
                     // When not yet in date mode and the rendered date differs from the current
                     // text, the format is discarded and only the user text is saved. The displayed
-                    // text is left untouched.
+                    // text is left untouched, and the table-field binding and formula are restored.
                     if (this.TextMode != ItiRectTextMode.Date && strDateTime != this._text)
                     {
                         _datetimeformat = "";
+                        // Restore before saving the user text, because _isForUserText is computed
+                        // from the table-field binding.
+                        this._tablefieldindex = oldTableFieldIndex;
+                        this._formula = oldFormula;
                         this._isForUserText = !(_tablefieldindex == -1);
                         _usertext = this.TextFormat;
                         this._isForUserText = false;
